Articles treat variant details left blank as if they were filled in. An article with no variant name reports an empty size instead of none. A single variant with an empty colour makes the whole article claim to have colours. Variants with no type give the group an empty type, and one untyped variant hides the type all the others share. An empty or spaces-only detail should count as missing in all these answers, and also when deciding whether the text labels describe a variant. Filled-in values, and the properties holding the raw data, must read as they do today.

The article answers several questions about variants through its interface members: the size, whether there are colours, and the type shared by a group. Each one decides separately what a missing detail looks like. Taglia passes NomeVariante straight through, HasColori rejects only null, and the TipoVariante projection checks its own value with IsNullOrEmpty but applies no check to the values it collects from the variants. The two text labels use a fourth form, a length greater than zero.

The mismatch matters because _tipoVariante starts as an empty string, so an unset type is normally empty and not null. Take an article with no type of its own and two variants whose type was never set. The projection selects "" and "", Distinct reduces them to one element, the single-element pattern matches, and the result is "". Yet Taglia and TipoVariante are both declared as nullable strings on the interfaces, so a consumer would reasonably test for null and take the empty string for a real value.

The mixed case is worse, because information is lost. With variants typed "Taglia" and "", Distinct keeps two elements, the pattern fails, and the answer is null even though the only type anyone filled in is "Taglia". The type is optional for a variant, so leaving it out should not count as disagreeing with the others. Once blanks are filtered out before Distinct, that input gives "Taglia", while "" and "" leave an empty array and give null.

HasColori has the same flaw in another form. The colour field has no default, so a colour that is never assigned stays null and is excluded correctly. A colour assigned as an empty string, which is probably what a blank database column produces, passes the null test. Variants with colours null and "" therefore report true today and will report false. The existing comment describes the empty string as counting, so this is a deliberate change of rule, and both that comment and the one on the field have to say so.

I want one definition of "filled in" and not four slightly different ones, so I add a small private predicate, IsCompilato, built on IsNullOrWhiteSpace. Spaces are included because a padded text field carries no more meaning than an empty one, and a colour or size consisting of spaces is useless to anyone reading it. The NotNullWhen annotation keeps the nullable analysis informed at the places that return the value after testing it.

The obvious alternative is to normalise in the init accessors, turning blanks into null as they arrive. I reject it because TipoVariante and NomeVariante are declared as non-nullable strings, and code that reads them directly may depend on receiving an empty string. Cleaning the value at the source would change the raw data for everybody in order to fix a few derived answers. Leaving the stored values alone and applying the rule where the answers are computed keeps the effect where the problem is.

The order of precedence in the TipoVariante projection stays as it is: an article's own type wins, and only without one do the variants decide. The own-type test does move to the shared predicate, so a type made only of spaces now falls back to the variants instead of being returned. Comparison stays case-sensitive and nothing is trimmed, so "Taglia" and "taglia" still disagree and give null. Merging spellings would be a separate decision about the data, and I do not want to slip it in here.

The labels need the same rule, otherwise the object contradicts itself. With Id 7 and a NomeVariante of two spaces, ToCompactString currently gives "Variante #7" and ToString adds a quoted pair of spaces after the name. If Taglia says there is no size, the label should not announce a variant. With the predicate, the compact form becomes "Articolo #7" and the second quoted part disappears. For null, empty and ordinary names, both labels come out exactly as before.

For callers, the visible differences are confined to blank input: Taglia goes from empty to null, HasColori can go from true to false, and the group type becomes either null or the shared value. The remote shop code reads the mapping, the tax rate and the category of an article, and none of those change. GetNomeVarianteTipizzato probably combines the name and the type, so I still have to check that it copes with a null type, although the projection can already return null today.

Tests should go through the interfaces, since these members are implemented explicitly. They should pin the group type for "Taglia" with "", for two blanks, for "Taglia" with "Colore", and for no variants at all, expecting "Taglia", null, null and null. For colours, I want null, empty and spaces to give false and one real colour among blanks to give true. A last pair should check that Taglia is null for an unset name and "M" for "M", while NomeVariante itself still reads as an empty string when unset.

@@ -149,8 +149,8 @@
     }
 
     /// <summary>
-    /// Defaults to empty. The IBaseArticolo.TipoVariante projection treats empty the same as null
-    /// and falls back to the variants.
+    /// Defaults to empty. The IBaseArticolo.TipoVariante projection treats a blank value the same
+    /// as null: it falls back to the variants, and skips those whose own type is blank.
     /// </summary>
     private readonly string _tipoVariante = string.Empty;
     /// <summary>
@@ -179,7 +179,7 @@
     }
     
     /// <summary>
-    /// No default, so it stays null unless set; HasColori counts only non-null values.
+    /// No default, so it stays null unless set; HasColori counts neither null nor blank values.
     /// </summary>
     private readonly string _colore;
     /// <summary>
@@ -192,7 +192,17 @@
         init => _colore = value;
     }
     
-    string? IArticolo.Taglia => NomeVariante;
+    /// <summary>
+    /// The single rule for the optional texts of a variant (type, name, colour): null, empty and
+    /// whitespace-only values all mean that the detail was not filled in.
+    /// </summary>
+    private static bool IsCompilato([NotNullWhen(true)] string? valore) => !string.IsNullOrWhiteSpace(valore);
+
+    /// <summary>
+    /// Null when the variant name is blank, as it is for an article that is not a variant.
+    /// NomeVariante itself keeps the raw value.
+    /// </summary>
+    string? IArticolo.Taglia => IsCompilato(NomeVariante) ? NomeVariante : null;
 
     public bool Scorporo { get; init; }
     public string? ISBN { get; init; }
@@ -204,26 +214,43 @@
     // Implementazione IArticolo.
     IReadOnlyList<IVarianteArticolo> IArticolo.Varianti => Varianti; // cast
     /// <summary>
-    /// False when there are no variants. A variant whose Colore is an empty string still counts,
-    /// since only null is excluded.
-    /// </summary>
-    bool IArticolo.HasColori => Varianti.Any(v => v.Colore != null);
+    /// False when there are no variants, or when none of them has a colour filled in. A blank
+    /// Colore counts as missing, just like null.
+    /// </summary>
+    bool IArticolo.HasColori => Varianti.Any(v => IsCompilato(v.Colore));
     
     // Implementazioni IVarianteArticolo.
     IArticolo IVarianteArticolo.ArticoloPadre => ArticoloPadre ?? this;
     
     /// <summary>
-    /// With no own type, the distinct types of the variants decide, compared case-sensitively. For
-    /// example, "Taglia","Taglia" gives "Taglia"; "Taglia","Colore" gives null; no variants gives
-    /// null.
-    /// </summary>
-    string? IBaseArticolo.TipoVariante => string.IsNullOrEmpty(TipoVariante) ? Varianti.Select(v => v.TipoVariante).Distinct().ToArray() switch {
-        [var unique] => unique,
-        _ => null
-    } : TipoVariante;
-
-    /// <inheritdoc />
-    public override string ToCompactString() => $"{(NomeVariante?.Length > 0 ? "Variante" : GetType().Name)} #{Id}";
+    /// With no own type, the distinct types of the variants decide, compared case-sensitively. The
+    /// type is optional, so variants that leave it blank have no say. For example,
+    /// "Taglia","Taglia" gives "Taglia"; "Taglia","" gives "Taglia"; "Taglia","Colore" gives null;
+    /// only blank types, or no variants, gives null.
+    /// </summary>
+    string? IBaseArticolo.TipoVariante
+    {
+        get
+        {
+            if (IsCompilato(TipoVariante))
+                return TipoVariante;
+
+            // Blank types go before Distinct, or they would count as one more type.
+            var tipi = Varianti
+                .Select(v => v.TipoVariante)
+                .Where(t => IsCompilato(t))
+                .Distinct()
+                .ToArray();
+
+            return tipi switch {
+                [var unique] => unique,
+                _ => null
+            };
+        }
+    }
+
+    /// <inheritdoc />
+    public override string ToCompactString() => $"{(IsCompilato(NomeVariante) ? "Variante" : GetType().Name)} #{Id}";
 
     /// <inheritdoc />
     public string ToString(bool fullName)
@@ -236,7 +263,7 @@
         var sname = NomeVariante;
         
         // For a variant this gives "Maglia" / "M", otherwise just "Maglia".
-        sname = sname?.Length > 0 ? $"{Quote(name)} / {Quote(sname)}" : Quote(name);
+        sname = IsCompilato(sname) ? $"{Quote(name)} / {Quote(sname)}" : Quote(name);
 
         // The full form adds the compact label and the category path without its own metadata. The
         // short form keeps only the Id, as in [42] "Maglia".
